When a help popup appears, the swipe-down hint is hidden, and if a popup is already up when the hint would first appear, it is held back. In both cases closing the popup does not bring the hint back: it stays away until the menu is set again, so a user who still needs it may never see it. Make it possible, per item, for the hint to return once popups have been gone for a configurable time, provided the user still needs that help. Items that do not opt in must behave exactly as they do now.

The hint loses to a help popup in two places. Update turns SwipeDownRoot off as soon as its loop finds a popup that counts, and TrySetActive turns it off when helpItemVisibilityList has any entry at the end of its wait. Neither leaves a trace of why the hint went away. After that, Update can only hide, and the coroutine has ended with yield break, so nothing looks at the hint again until TurnOn or SetMenuController starts another check.

Take an item with MenuControllerDelay at 0.5 and one popup registered when the wait ends. Count is 1, the condition holds, the root goes off and the coroutine is over. If the popup closes two seconds later, helpItemInstanceList may be empty, and Update then returns at its first count test. The hint is gone for as long as the user stays in that menu, even though the only reason for hiding it has disappeared.

The missing piece is memory of the reason. I add a private flag, _blockedByPopup, that is true only while a popup is what keeps the hint away. It is set in Update when a popup hides a root that is currently showing, and in TrySetActive when the item is enabled, a menu is set, and the visibility list is the sole obstacle. That is why the three-part condition there has to split in two: being disabled or having no menu is not a popup's doing and must not earn a return. The split keeps the order of the tests, so ShellManager is still consulted only after the first two pass.

In Update I look at activeSelf before hiding. If the root is already off when a popup comes up, perhaps because the help check failed earlier, the popup took nothing away and there is nothing to give back. The flag is only ever raised there, never lowered, because the root is off from the second frame of the popup onwards and a plain assignment would wipe the memory at once.

For the return itself, the obvious route is to start TrySetActive again when the popup goes. I prefer a small timer in Update. A coroutine started for the return would have to be stopped if another popup opened or the menu changed, otherwise it could finish its wait at a moment that no longer suits. Unity also ends coroutines when their GameObject is deactivated, and a pending return would be lost. A counter that is reset to zero whenever a popup is around has neither problem, and it uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

The timer only runs while helpItemVisibilityList is empty. TrySetActive already treats any entry in that list as a reason to keep the hint off, so the return must respect the same rule, or the hint could reappear in a state where a fresh check would refuse it. I assume that entries leave the list when popups close; that is probably so, given how the list is used here, but it is worth checking, because an entry that lingers would keep the hint away.

With RestoreAfterPopups on, RestoreDelay at 1 and frames of 0.25 seconds, the earlier example goes differently. The coroutine hides the root, raises the flag and zeroes the timer. Once the list is empty, the timer reads 0.25, 0.5, 0.75 and then 1, and on that fourth frame the help check runs again. If a second popup opens at 0.75, the timer goes back to 0 and the full second is counted afresh, so the hint does not flash up between popups shown in a row. With RestoreDelay at 0 the check runs on the first Update that finds the list empty.

The help check must be the same one for the first showing and for the return, so I move the existing switch into its own method, ShowIfUserNeedsHelp, and call it from both. It lowers the flag before it checks. This matters when the user has dealt with the help in the meantime: the check fails, the root stays off, and the item does not ask again every frame. It also covers a normal check that shows the hint while a return is still being timed.

A menu change makes an old block meaningless, so SetMenuController lowers the flag. Its own coroutine then decides for the new menu, and if a popup is still registered at the end of the wait, it raises the flag again for that menu. Without this, a block from the previous menu could bring up the new menu's hint before MenuControllerDelay has passed.

The behaviour has to be opt-in. Existing items were set up with the hint staying away after a popup, and some screens may depend on that. The new bool defaults to false, and in that case Update returns right after the popup test: the flag may be raised, but nothing acts on it. The popup search becomes IsPopupActive with the loop kept as it is; the separate test for an empty instance list goes, since a loop over zero items already falls through to false. The header comment has to describe the new return as well.

Tests should pin down a few things. With the option off, a hint hidden by a popup stays hidden after the popup closes. With it on, both a hint that was showing and one that was held back return after RestoreDelay, but not before. A second popup restarts the count, a help check that now fails leaves the root off, and a menu change during the count leaves the decision to the new menu's own check.

@@ -3,7 +3,9 @@
  * help popups on screen. TurnOn and SetMenuController each start a coroutine that waits
  * MenuControllerDelay seconds and one more frame, then checks the state as it is at that moment.
  * While the item is enabled and a menu is set, Update hides the hint as soon as an active help
- * popup exists. TurnOff only clears the flag and does not hide the root itself.
+ * popup exists. With RestoreAfterPopups set, a hint that a popup hid or held back is checked again
+ * once RestoreDelay seconds pass without a popup. TurnOff only clears the flag and does not hide
+ * the root itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,16 @@
     public GameObject SwipeDownRoot;
     public float MenuControllerDelay;
 
+    // When off, a hint that lost to a help popup stays hidden until the menu is set again.
+    public bool RestoreAfterPopups;
+    // Seconds that must pass without any help popup before the hint may come back.
+    public float RestoreDelay;
+
     private bool _enabled;
+
+    // True while a help popup is the reason that the hint is not showing.
+    private bool _blockedByPopup;
+    private float _timeWithoutPopup;
 
     private MenuController _menuController;
 
@@ -41,6 +52,8 @@
     public void SetMenuController(MenuController controller)
     {
         _menuController = controller;
+        // A block from the previous menu says nothing about this one; the check below decides anew.
+        _blockedByPopup = false;
         StartCoroutine(TrySetActive());
     }
 
@@ -51,10 +64,41 @@
             return;
         }
 
-        if (ShellManager.Instance.helpItemInstanceList.Count <= 0)
+        if (IsPopupActive())
+        {
+            // Only a hint that was showing is taken away here. The root is already off on later
+            // frames of the same popup, so the flag is never lowered at this point.
+            if (SwipeDownRoot.activeSelf)
+            {
+                _blockedByPopup = true;
+            }
+
+            _timeWithoutPopup = 0f;
+            SwipeDownRoot.SetActive(false);
+            return;
+        }
+
+        if (!RestoreAfterPopups || !_blockedByPopup)
         {
             return;
         }
+
+        // TrySetActive keeps the hint off while this list has entries, so the return waits for it too.
+        if (ShellManager.Instance.helpItemVisibilityList.Count > 0)
+        {
+            _timeWithoutPopup = 0f;
+            return;
+        }
+
+        _timeWithoutPopup += Time.deltaTime;
+        if (_timeWithoutPopup >= RestoreDelay)
+        {
+            ShowIfUserNeedsHelp();
+        }
+    }
+
+    private bool IsPopupActive()
+    {
 
         GameObject popUp = null;
         for (int i = 0; i < ShellManager.Instance.helpItemInstanceList.Count; ++i)
@@ -68,9 +112,10 @@
                 continue;
             }
 
-            SwipeDownRoot.SetActive(false);
-            return;
+            return true;
         }
+
+        return false;
     }
 
     private IEnumerator TrySetActive()
@@ -80,13 +125,26 @@
         // Waits one extra frame after the delay so that changes made in the same frame are seen.
         yield return null;
 
-        if (!_enabled ||
-            _menuController == MenuController.NONE ||
-            ShellManager.Instance.helpItemVisibilityList.Count > 0)
+        if (!_enabled || _menuController == MenuController.NONE)
         {
             SwipeDownRoot.SetActive(false);
             yield break;
         }
+
+        if (ShellManager.Instance.helpItemVisibilityList.Count > 0)
+        {
+            _blockedByPopup = true;
+            _timeWithoutPopup = 0f;
+            SwipeDownRoot.SetActive(false);
+            yield break;
+        }
+
+        ShowIfUserNeedsHelp();
+    }
+
+    private void ShowIfUserNeedsHelp()
+    {
+        _blockedByPopup = false;
 
         // When the help check fails, the root is left in whatever state it was already in.
         switch (_menuController)
